Date handling for SSQQ and SSQZ in the SB_JBYB data access class is unreliable. Insert and update hand a raw date value to a text-parsing conversion, so what is stored can depend on the session's date settings. Search matches only rows stamped exactly midnight, so a record saved with a time of day is never found by its own date.

Saved dates should keep their date and time to the second whatever the session settings. Searching by a date should return every row on that day. Unset dates must still be stored as null and ignored in searches.

The two date columns, SSQQ and SSQZ, are handled in three methods, and those methods do not agree on what a date is. Insert and update bind the entity's date object to a placeholder inside to_date with a mask that goes down to the second. The search formats the same property as a day only and tests for equality. Each piece looks reasonable alone, but together they let a row be written in a form the search cannot match.

The write side has the subtler problem. The to_date function parses text according to a mask, yet the parameter holds a date, because the code passes entity.SSQQ or entity.SSQZ directly. The database then has to turn that date into text before it can parse it. On Oracle, which the to_date syntax suggests is the target, that hidden step probably uses the session's default date format, and nothing in these statements controls it.

Take SSQQ as 2015-03-01 08:30:00. Insert now binds a date object and asks for parsing as 'yyyy-mm-dd hh24:mi:ss'. If the session's format happens to match the mask, the value survives. If the format carries only year, month and day, the hidden text is probably 2015-03-01 and the time is lost. If it uses a month name, the parse most likely fails outright. So the same call can have three outcomes depending on configuration.

The search has a plainer fault. For the same value it binds the text 2015/03/01 and compares the column for equality with to_date(?, 'yyyy/mm/dd'), which is midnight on that day. A row holding 08:30:00 is not equal to midnight, so it is not returned. That is awkward even when a caller searches with exactly the value it saved, because the formatting drops the time before the comparison is made.

These two faults belong together. If I only make writes reliable, times that some sessions drop today begin to be stored, and an equality search that used to find those rows stops finding them. If I only widen the search, the stored value still depends on the session. Fixing both gives one rule: a date is written to the second and looked up by calendar day.

For writes I bind text that I format myself, and I keep the existing mask. ToDateText produces 2015-03-01 08:30:00 for the example, which is exactly the shape 'yyyy-mm-dd hh24:mi:ss' describes, so no session setting takes part. The mask moves into a constant, DatePlaceholder, used by insert, update and search alike, because the mask and the .NET format string are two halves of one agreement and should sit close together.

The obvious alternative is to drop to_date and bind the date directly to a bare placeholder. That is shorter, but it rests on how the OLE DB provider maps a .NET DateTime, including how it treats fractional seconds, and I can't settle that from this code. Text through to_date is already what the search does for its day value, so extending that approach is the lower risk. Fractions of a second are left out, which fits a mask that has no place for them.

The formatting uses the invariant culture. In a custom .NET format the colon stands for the culture's time separator, and the calendar also follows the culture, so a machine with unusual regional settings could otherwise produce text the mask does not expect. It would make little sense to free the value from the database session's settings only to tie it to those of the thread. This needs System.Globalization, which is part of the standard library.

For the search, DayCondition builds a between test with two placeholders. For the example it binds 2015-03-01 00:00:00 and 2015-03-01 23:59:59, so a row at 08:30:00 now matches, a row at midnight still matches, and one at midnight on 2 March does not. I considered truncating the column instead, but wrapping a column in a function usually stops a plain index from serving the filter, whereas bounds on the bare column leave that possibility open.

The upper bound deserves some care. A half-open range ending at the next day's midnight is the usual form, but adding a day to 9999-12-31 overflows DateTime, and that is a plausible marker for an open-ended period. Adding 23 hours, 59 minutes and 59 seconds stays within range. Ending on the last second is complete for values written through this class, since they carry whole seconds. If the column could hold fractions written by something else, that would still have to be checked.

Parameter order matters because OLE DB binds by position. DayCondition adds the lower bound and then the upper bound in the same call that returns the two placeholders, and the search calls it for SSQQ and then for SSQZ at the point where the old conditions stood. The QYSH filter before them and the SELECTTABLE filter after them therefore keep their places in the sequence. The parameter names carry suffixes only to tell the two bounds apart when someone inspects the list.

Unset dates keep their meaning. A null or default(DateTime) value gives an empty condition in the search, as the present test does by skipping the block. In update, both branches already emit the same SET clause and differ only in the bound value, so with ToDateText returning DBNull for an unset date the branches collapse into one line per column for the SQL and one for the parameter. Insert keeps its own condition, since there an unset date must contribute no placeholder at all.

Both helpers take a nullable DateTime, which accepts either a nullable or a plain property, so the entity needs no change. The public methods keep their signatures, and the business layer passes its entity straight through to the search, insert and update calls, so it compiles as before. What it will notice is that a date search can return more rows than today, and that times of day are now stored reliably even where the session format used to drop them or make the statement fail.

A test against a real database should pin the round trip: insert a row with SSQQ at 2015-03-01 08:30:00 under a session date format that differs from the mask, read it back with the time intact, and find it by searching for that day. Rows at 00:00:00 and 23:59:59 should match as well, and one at midnight the next day should not. Updating with SSQZ unset should leave that column null, and a search for 9999-12-31 should run without an overflow.

@@ -4,13 +4,15 @@
  * written in double quotes, so the database matches them exactly as spelled. Each statement is
  * built as text with positional ? placeholders while a parallel list of OleDbParameter objects is
  * filled in the same order, since OleDb binds by position. The date columns SSQQ and SSQZ count as
- * unset when null or equal to default(DateTime), and when set are passed through to_date. Reads
+ * unset when null or equal to default(DateTime). When set they are bound as text, to the second,
+ * and passed through to_date; searches match them by calendar day, whatever the time. Reads
  * pass the shared entityMap to ExecuteQuery; writes return ExecuteCompilation's result.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using Mibeto.KJPT.Entity;
 
 
@@ -36,6 +38,45 @@
             entityMap.Add("SELECTTABLE", "SELECTTABLE");
             entityMap.Add("BYSJ", "BYSJ");
             entityMap.Add("ISDATA", "ISDATA");
+        }
+
+        /// <summary>
+        /// SQL for one date value. Its mask describes the text made by ToDateText, so the two must
+        /// change together.
+        /// </summary>
+        private const string DatePlaceholder = "to_date(?, 'yyyy-mm-dd hh24:mi:ss')";
+
+        /// <summary>
+        /// Gives the value to bind to DatePlaceholder: text to the second, or DBNull when the date
+        /// is unset (null or default(DateTime)).
+        /// </summary>
+        private static object ToDateText(DateTime? value)
+        {
+            if (value == null || value == default(DateTime))
+            {
+                return DBNull.Value;
+            }
+            // The invariant culture keeps separators and calendar in step with the mask.
+            return value.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the condition that a date column falls on the day of the given value and adds its
+        /// two parameters in placeholder order. An unset date gives an empty condition.
+        /// </summary>
+        private static string DayCondition(string columnName, DateTime? value, List<OleDbParameter> sqlParams)
+        {
+            if (value == null || value == default(DateTime))
+            {
+                return "";
+            }
+            // The range ends on the day's last second rather than the next midnight, which would
+            // overflow for 9999-12-31.
+            DateTime dayStart = value.Value.Date;
+            DateTime dayEnd = dayStart.Add(new TimeSpan(23, 59, 59));
+            sqlParams.Add(new OleDbParameter(columnName + "_FROM", ToDateText(dayStart)));
+            sqlParams.Add(new OleDbParameter(columnName + "_TO", ToDateText(dayEnd)));
+            return " and \"" + columnName + "\" between " + DatePlaceholder + " and " + DatePlaceholder;
         }
 
         /// <summary>
@@ -122,23 +163,10 @@
                     sqlParams.Add(new OleDbParameter("QYSH", entity.QYSH));                    
                 }
                 
-                // A date filter applies only when the value is non-null and not default(DateTime).
-                // The date is formatted as yyyy/MM/dd, dropping the time of day, and to_date with
-                // the matching 'yyyy/mm/dd' pattern turns it back into a day value, so the
-                // equality compares against midnight of that day.
-                if (entity.SSQQ != null && entity.SSQQ != default(DateTime))
-                {    
-                    tmpQueryStr = tmpQueryStr + " and \"SSQQ\" = to_date(?, 'yyyy/mm/dd')"; 
-                    sqlParams.Add(new OleDbParameter("SSQQ", Convert.ToDateTime(entity.SSQQ).ToString("yyyy/MM/dd")));                    
-                }
-                
-                // SSQZ is filtered the same way as SSQQ, with the same unset test and day-only
-                // conversion.
-                if (entity.SSQZ != null && entity.SSQZ != default(DateTime))
-                {    
-                    tmpQueryStr = tmpQueryStr + " and \"SSQZ\" = to_date(?, 'yyyy/mm/dd')"; 
-                    sqlParams.Add(new OleDbParameter("SSQZ", Convert.ToDateTime(entity.SSQZ).ToString("yyyy/MM/dd")));                    
-                }
+                // A set date matches every row on that day, whatever its time of day; an unset
+                // date adds no condition.
+                tmpQueryStr = tmpQueryStr + DayCondition("SSQQ", entity.SSQQ, sqlParams);
+                tmpQueryStr = tmpQueryStr + DayCondition("SSQZ", entity.SSQZ, sqlParams);
                 
                 if (!string.IsNullOrEmpty(entity.SELECTTABLE))
                 {    
@@ -240,16 +268,16 @@
                 }
                 if (entity.SSQQ != null && entity.SSQQ != default(DateTime))
                 {
-                    // Dates are wrapped in to_date with a 'yyyy-mm-dd hh24:mi:ss' pattern, while
-                    // the other values are bound directly to a bare ?.
-                    tmpCompilation = tmpCompilation + "to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-                    sqlParams.Add(new OleDbParameter("SSQQ", entity.SSQQ));
+                    // Dates are bound as text and parsed by to_date, so the stored value does not
+                    // depend on the session's date format; other values use a bare ?.
+                    tmpCompilation = tmpCompilation + DatePlaceholder + ",";
+                    sqlParams.Add(new OleDbParameter("SSQQ", ToDateText(entity.SSQQ)));
 
                 }
                 if (entity.SSQZ != null && entity.SSQZ != default(DateTime))
                 {
-                    tmpCompilation = tmpCompilation + "to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-                    sqlParams.Add(new OleDbParameter("SSQZ", entity.SSQZ));
+                    tmpCompilation = tmpCompilation + DatePlaceholder + ",";
+                    sqlParams.Add(new OleDbParameter("SSQZ", ToDateText(entity.SSQZ)));
 
                 }
                 if (!string.IsNullOrEmpty(entity.SELECTTABLE))
@@ -308,30 +336,12 @@
                     tmpCompilation = tmpCompilation + "\"QYSH\" = ?,";
                     sqlParams.Add(new OleDbParameter("QYSH", DBNull.Value));
                 }
-                // Both branches emit the same to_date clause so the placeholder count stays fixed;
-                // only the bound value differs.
-                if (entity.SSQQ != null && entity.SSQQ!=default(DateTime))
-                {
-                    tmpCompilation = tmpCompilation + "\"SSQQ\" = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-                    sqlParams.Add(new OleDbParameter("SSQQ", entity.SSQQ));
-
-                }
-                else
-                {
-                    tmpCompilation = tmpCompilation + "\"SSQQ\" = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-                    sqlParams.Add(new OleDbParameter("SSQQ", DBNull.Value));
-                }
-                if (entity.SSQZ != null && entity.SSQZ!=default(DateTime))
-                {
-                    tmpCompilation = tmpCompilation + "\"SSQZ\" = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-                    sqlParams.Add(new OleDbParameter("SSQZ", entity.SSQZ));
-
-                }
-                else
-                {
-                    tmpCompilation = tmpCompilation + "\"SSQZ\" = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-                    sqlParams.Add(new OleDbParameter("SSQZ", DBNull.Value));
-                }
+                // Both dates are always assigned; ToDateText gives DBNull for an unset one, which
+                // clears the column.
+                tmpCompilation = tmpCompilation + "\"SSQQ\" = " + DatePlaceholder + ",";
+                sqlParams.Add(new OleDbParameter("SSQQ", ToDateText(entity.SSQQ)));
+                tmpCompilation = tmpCompilation + "\"SSQZ\" = " + DatePlaceholder + ",";
+                sqlParams.Add(new OleDbParameter("SSQZ", ToDateText(entity.SSQZ)));
                 if (!string.IsNullOrEmpty(entity.SELECTTABLE))
                 {
                     tmpCompilation = tmpCompilation + "\"SELECTTABLE\" = ?," ;
